GetFullColumnName buries its main path inside a null check and builds the list of name parts in several steps, through a temporary collection that is converted straight away. Make the method simpler to read, with the parentless case clearly separate. Every result must stay the same.

GetFullColumnName has two outcomes. With a parent, it asks the parent for its full name and parts, adds the Column part, sets ColumnName and lets RemoveEnteredParts trim what the input already holds. Without one, it returns GetFullName(inputName, ignoreCase). The second case is a single line, yet it comes last, while the real work sits one level deeper inside the Parent != null block. ScriptObjectHint passes itself as the parent when it creates these hints, so the nested branch is the usual one.

The parts handling is also longer than its purpose. The code copies parts into a List, adds one element, and later calls ToArray because the helper is given an array. The list is never used for anything else, and its name, fullName, sits confusingly beside name, which is the actual ObjectName.

I turn the condition round so the parentless case returns first, and form the array in one expression with Concat and ToArray, calling it nameParts. Concat still leaves the parent's own parts untouched, which matters because I can't assume that collection is safe to modify. A collection initializer on the List would be shorter too, but would keep the pointless conversion. List is the only thing here that needs System.Collections.Generic, so System.Linq takes its place. I keep the parent's parts copied before ColumnName is set, and only the ToArray conversion moves ahead of that assignment, which it doesn't depend on.

If the parent yields two parts, the helper receives three today, with Column last, and it receives the same three in the same order afterwards. If the parent yields none, both forms pass an array holding only Column. With a null Parent, both go directly to GetFullName with the same two arguments. A test should pin down the parented result for an empty input and for one that already names the table, plus the parentless fallback.

@@ -7,7 +7,7 @@
 using SelsaRen.Common.Formatting.Autocomplete.Types.DataSources;
 using SelsaRen.Common.Formatting.Metadata;
 using SelsaRen.Common.Scripting;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace SelsaRen.Common.Formatting.Autocomplete.Types.Hints
 {
@@ -33,18 +33,18 @@
     /// </summary>
     public ObjectName GetFullColumnName(ObjectName inputName, bool ignoreCase)
     {
-      if (Parent != null)
+      if (Parent == null)
       {
-        var name = ((BaseHint)Parent).GetFullName(out var parts);
-        var fullName = new List<ObjectNamePart>(parts);
-        fullName.Add(ObjectNamePart.Column);
+        return GetFullName(inputName, ignoreCase);
+      }
 
-        name.ColumnName = m_column.Name;
-        ObjectNameHelper.RemoveEnteredParts(name, fullName.ToArray(), inputName, ignoreCase);
+      var name = ((BaseHint)Parent).GetFullName(out var parts);
+      var nameParts = parts.Concat(new[] { ObjectNamePart.Column }).ToArray();
 
-        return name;
-      }
-      return GetFullName(inputName, ignoreCase);
+      name.ColumnName = m_column.Name;
+      ObjectNameHelper.RemoveEnteredParts(name, nameParts, inputName, ignoreCase);
+
+      return name;
     }
     /// <summary>
     /// A new name is built on each call from the parent's name, schema and database, with no
